Every play, stop, fade, sequence and parameter call in the audio wrapper posts its event globally, with no game object behind it. Fabric can tie an event to a specific object, which is what positional sounds need, and what lets one object's loop be stopped or faded without touching the same event on other objects. The wrapper should let callers pass an object for these calls when they want it. Calls without one must behave exactly as today. An object that has already been destroyed should not produce a stray global sound.

The wrapper exposes Play, Stop, FadeIn, FadeOut and AdvanceSequence. Each one checks that the current EventManager exists and then posts the named event through the two-argument PostEvent form, passing only the event name and an EventAction. SetParameter works the same way, except that it calls FE.SetParameter with a trailing null. The file already uses the four-argument PostEvent form for the mixer presets, where it passes the preset name and then null. So the library's object slot is in plain sight, and the wrapper fills it with null every time.

That gap matters to a game that places sounds on tools and props. A call like Play("pick/tissue") has no way to say which object the sound belongs to. Any positional setup on the Fabric side therefore has nothing to follow. A later Stop of the same name also cannot pick out one instance among several. The callers I know of pass only a name, such as Play("pick/tissue") and Play("endingMusic"), so whatever I add must leave that form untouched.

The least disruptive shape is an optional trailing GameObject parameter, defaulting to null, on Play, Stop, FadeIn, FadeOut, AdvanceSequence and SetParameter. Existing calls keep compiling as written. That includes the tests calling audio.Play("Music"), audio.FadeIn("Rain") and audio.SetParameter("Music", "Volume", 0.5f). I considered separate methods with a different name, such as a "PlayOn" family. That would double the public surface for no gain, and callers would have to learn two names for one action. An optional parameter keeps one name per action.

One subtlety decides how I route the posts. The two-argument PostEvent and the four-argument form with null parameter and null object are probably equivalent inside Fabric, but I do not want to rely on that. The safest promise is that a call without an object reaches Fabric exactly as it does now. So I am adding one private helper that takes the event name, the action and the optional object. When the object is null, it posts with the same two-argument call the methods use today. Only when an object is supplied does it use the four-argument form, with null in the parameter slot and the object last. The FE null check moves into the helper. Every public method still returns quietly when no manager exists, and there is now one copy of that check for the posting paths instead of five.

Destroyed objects need thought because of Unity's overloaded equality. A GameObject destroyed since the caller grabbed it compares equal to null under ==, but it is not a null reference. If I only tested parent == null, a sound meant for a destroyed prop would fall into the global branch and play unattached. That is worse than not playing at all. So I want a small private check that is true when a non-null reference compares equal to null. It uses object.ReferenceEquals to tell a real null from a destroyed object. When that check fires, the helper returns without posting.

This skip also applies to Stop and FadeOut on a destroyed object. I think that is right. Posting a global stop in that case would silence the same event on every other object, which is exactly the collateral effect the feature exists to avoid. Whatever was attached to the destroyed object is Fabric's to clean up.

SetParameter gets the same treatment, but it does not go through the posting helper, because it calls a different EventManager method. It keeps its own FE check, gains the destroyed-object check, and passes the parent straight into the last argument, which today is a literal null. With no object supplied, the argument is null again, so that call is identical to the present one.

The mixer preset methods stay global on purpose. AddPreset, RemovePreset and ResetDynamicMixer all post to the single event named DynamicMixer. A mixer preset is a whole-mix setting rather than something owned by an object, so they keep their current calls, and ReplacePreset keeps its remove, add, reset order. FindEvent has nothing to attach and stays as it is. The header comment needs one more sentence so it does not suggest that every event is posted globally. It should say which calls accept an object and that presets stay global.

Here are two concrete inputs. Today Play("endingMusic") checks FE and calls FE.PostEvent("endingMusic", EventAction.PlaySound). Afterwards, Play("endingMusic") sends null to the helper, which checks FE and makes the same two-argument call, so nothing observable changes. Play("pick/tissue", tool), where tool is a live GameObject, has no equivalent today. Afterwards it calls FE.PostEvent("pick/tissue", EventAction.PlaySound, null, tool). If tool is destroyed before the call, the helper returns and nothing is posted.

For parameters, SetParameter("Music", "Volume", 0.5f) becomes FE.SetParameter("Music", "Volume", 0.5f, null) both before and after. SetParameter("Engine", "RPM", 0.8f, car) passes car in that last slot, and with a destroyed car it returns early.

The tab-indented FadeIn and FadeOut bodies keep their tabs, and the space-indented methods keep their spaces. The FE ==null spacing disappears from the bodies that now delegate, because they no longer hold that check. SetParameter keeps its own check in its existing spacing.

A test should pin down several things. Calls without an object still reach the manager through the two-argument path. A live object is passed through unchanged in the fourth argument. A destroyed object produces no post at all. SetParameter forwards the object and treats a destroyed one the same way. The existing assertions on FindEvent and on the mute flags do not touch any of this and should keep passing. The mute getters and setters are outside this change entirely.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Fabric audio library behind one shared object. Most calls look up the current
  * EventManager and post a named event with a play, stop, fade, sequence or mixer-preset action,
- * and they return quietly when no manager exists. CreateFabricObject sets up the manager from a
+ * and they return quietly when no manager exists. Play, stop, fade, sequence and parameter calls
+ * can take an optional GameObject to post on that object instead of globally; an object that has
+ * already been destroyed posts nothing. Mixer presets stay global. CreateFabricObject sets up the
+ * manager from a
  * Resources prefab when none is found. The mute getters and setters only read and write two
  * PlayerPrefs integer flags.
  */
@@ -19,6 +22,35 @@
     /// </summary>
     private EventManager FE
     { get { return EventManager.Instance; } }
+
+    /// <summary>
+    /// True when a reference was passed but Unity has since destroyed the object. A plain null is
+    /// not destroyed; it means "post globally".
+    /// </summary>
+    private static bool IsDestroyed(GameObject parent)
+    {
+        return !object.ReferenceEquals(parent, null) && parent == null;
+    }
+
+    /// <summary>
+    /// Posts an event globally, or on the given object when one is passed. Without an object the
+    /// plain two-argument call is used, so existing callers post exactly as before.
+    /// </summary>
+    private void Post(string eventName, EventAction action, GameObject parent)
+    {
+        if (FE == null) return;
+        // A sound meant for a destroyed object is dropped rather than played globally.
+        if (IsDestroyed(parent)) return;
+
+        if (parent == null)
+        {
+            FE.PostEvent(eventName, action);
+        }
+        else
+        {
+            FE.PostEvent(eventName, action, null, parent);
+        }
+    }
 
     const string m_MusicMuteKey = "MusicMute";
     const string m_SoundMuteKey = "SoundMute";
@@ -87,16 +119,21 @@
         PlayerPrefs.SetInt(m_SoundMuteKey, value ? 1 : 0);
     }
 
-    public void Play(string eventName)
-    {
-        if (FE == null) return;
-        FE.PostEvent(eventName, EventAction.PlaySound);
-    }
-
-    public void Stop(string eventName)
-    {
-        if (FE == null) return;
-        FE.PostEvent(eventName, EventAction.StopSound);
+    /// <summary>
+    /// Plays the event. Pass a GameObject to attach the sound to it, for positional audio or so it
+    /// can be stopped on that object alone; leave it out to post globally.
+    /// </summary>
+    public void Play(string eventName, GameObject parent = null)
+    {
+        Post(eventName, EventAction.PlaySound, parent);
+    }
+
+    /// <summary>
+    /// Stops the event, on the given object only when one is passed.
+    /// </summary>
+    public void Stop(string eventName, GameObject parent = null)
+    {
+        Post(eventName, EventAction.StopSound, parent);
     }
 
     public void StopAll(float fadeOut = 0f)
@@ -104,22 +141,28 @@
         FabricManager.Instance.Stop(fadeOut);
     }
 
-	public void FadeIn(string eventName)
+	/// <summary>
+	/// Fades the event in, on the given object only when one is passed.
+	/// </summary>
+	public void FadeIn(string eventName, GameObject parent = null)
 	{
-		if (FE ==null) return;
-		FE.PostEvent(eventName, EventAction.FadeIn);
+		Post(eventName, EventAction.FadeIn, parent);
 	}
 
-	public void FadeOut(string eventName)
+	/// <summary>
+	/// Fades the event out, on the given object only when one is passed.
+	/// </summary>
+	public void FadeOut(string eventName, GameObject parent = null)
 	{
-		if (FE ==null) return;
-		FE.PostEvent(eventName, EventAction.FadeOut);
+		Post(eventName, EventAction.FadeOut, parent);
 	}
 
-    public void AdvanceSequence(string eventName)
-    {
-        if (FE ==null) return;
-        FE.PostEvent(eventName, EventAction.AdvanceSequence);
+    /// <summary>
+    /// Advances the sequence, on the given object only when one is passed.
+    /// </summary>
+    public void AdvanceSequence(string eventName, GameObject parent = null)
+    {
+        Post(eventName, EventAction.AdvanceSequence, parent);
     }
 
     public void AddPreset(string presetName)
@@ -156,9 +199,14 @@
         return FE.FindEventNameIndexByName(eventName) != 0;
     }
 
-    public void SetParameter(string eventName, string parameterName, float value)
-    {
-        if (FE ==null) return;
-        FE.SetParameter(eventName, parameterName, value, null);
+    /// <summary>
+    /// Sets a parameter on the event, on the given object only when one is passed. A destroyed
+    /// object sets nothing.
+    /// </summary>
+    public void SetParameter(string eventName, string parameterName, float value, GameObject parent = null)
+    {
+        if (FE ==null) return;
+        if (IsDestroyed(parent)) return;
+        FE.SetParameter(eventName, parameterName, value, parent);
     }
 }
